The rule tests leave several branches of the rules they describe unchecked. Nothing shows that a hit eats into an overshield, or that a shield fill works again once the shield drops back under the maximum. Nothing shows that a boost spares stored shield points. No test covers a restart after a continue has been used, or full blue colour paying double. The shop's next-page button is never seen, asking for the layer already playing is never exercised, and a cloud save is never overwritten. Each of these needs a scripted case.

The file drives the game through scripted play and then checks public state, a few private fields, and the sounds and objects recorded on Host. Each class covers one area of the rules. Several branches that the existing comments describe, or that follow directly from them, are asserted only on one side. I want one new case per gap, placed next to the test it extends, so that each area's rules are pinned from both directions.

The Protagonist tests establish a few numbers I can build on. Health starts at 30: four shield points absorb 4 of a 10-point hit and the remaining 6 leave 24. The overshield test raises the shield to 15 with AddShield(5, true). It then checks that a plain AddShield(5) does not lower it, but it never damages that overshield. I want a case that fills to 10, overshields to 15, and takes a 10-point hit. Under the rule the first test states, the hit should come entirely off the shield. That means TakeDamage reports Shield, health stays at 30 and the shield drops to 5. Then, after the 0.6 s wait the first test uses between hits, a plain AddShield(25) should fill the shield back to the maximum of 10. That pins the other half of the overshield rule: the cap applies again once the shield is below the maximum.

The boost test shows that a boost ignores hits and that invincibility lasts half a second past the boost. It never holds shield points while that happens, so nothing shows that an ignored hit leaves the shield alone. My second Protagonist case adds 4 shield points and starts a one-second boost. A 10-point hit then returns None with shield still 4 and health still 30. After waiting 1.6 s, more than the boost plus its half second, isInvincible should be false. The existing test already relies on 1.6 s being enough for a hit to land. The next 10-point hit then behaves exactly as in the first test: Shield, health 24, shield 0. If the boost wrongly consumed shield points, the first hit would leave 0 shield and the later hit would report Health with health at 20. The new asserts catch that.

For GameManager, the continue test ends by saying the continue difficulty is cleared once used "so a later start does not restore it again". It only checks the setting, not a later start. I want a case that sets Continue_difficulty to 4 and Continue_score to 1234, restarts into the Game scene, and confirms difficulty 4. It then restarts again the same way. The second run should begin at difficulty 0. The score should start near zero rather than at 1234; after a 0.1 s wait I allow the range 0 to 100, mirroring the 1234 to 1300 allowance the existing test gives. The Fast block set label should no longer be shown. BatchSettings is called there with six pairs; I call it with two, which it probably accepts as a params list. I check nothing about health or shield after the second restart. The existing continue test's Continue_maxHealth and Continue_shield settings play no part in this case.

I considered sharpening the StartAt test with a start point under the cap. The mapping from 12 to difficulty 9 is not obvious from the test: it may be offset by one as well as capped. Any value I picked would be a guess, so I leave that test alone.

The colour test only ever aligns green and checks the doubled payout there. Blue alignment is reached later in that test, but coins are never checked at full blue. So nothing shows that the doubling belongs to full colour in general and not to green. My Powerup case mirrors the green sequence with blue after Play.Continue(2), where coins start from 0. After three blue orbs the alignment is Blue and coins are 45; a fourth pays 30 for 75. One green orb then drains the amount to 0.65 and drops the alignment to None. The recorded sounds should read orb-1, orb-2, orb-3, orb-3, orb-reset, matching the order the existing test describes. I do not assert coins after the draining pick, because no existing line says what a draining pick pays.

The shop page test only proves that no >> button appears when the break lies beyond the list. The other side, a break inside the list, is never seen. I set nextPageAt to a single break at 1 and keep listUpto at 4. The first page should then hold only the first upgrade, probably Health, since both shop tests treat Health as the first entry. The >> button should be offered. Clicking it should leave Health off the page. Because there is no later break, no further >> should appear on the second page. I chose a break at 1 rather than somewhere in the middle: that way the case does not depend on where Gold skin or any other entry sits in the list.

For music, the first test covers a change to a new layer and a request for a layer that does not exist. A request for the layer already playing is not covered. My case plays with the default sets. It first checks that nothing sounds before the trigger, which until now was only checked with altered sets. It then enters the trigger, waits 0.6 s as the first test does, and asks for layer 0 again. After two more seconds, enough for any beat wait since the layer 1 change in the first test lands within 1.5 s, the sounds should still be just calm-layer0. Layer 0's source volume should still be 1, with no cross-fade against itself. If the request restarted the layer, a second calm-layer0 would be recorded or the volume would dip.

The cloud test writes one save and reads it back. It does not show that a later write replaces the earlier one, or that a save with more than one key keeps them all. My case writes {"Coins":5} and then {"Coins":9,"Health":2} to state 0 before loading. The saveData field should then hold Coins 9 and Health 2. The setup repeats the existing test's steps: a GameObject named Cloud with a GUIText and a GPGSinitiate, then activating the platform. I keep that inline rather than extracting a helper, because only two tests share it and the existing one stays untouched. The stored format is the same JSON object the existing test writes, so no save layout changes.

Every new case only adds assertions; no existing check is loosened or removed. The header comment's list of areas still describes the file, since the new cases fall inside the same areas, so it needs no change. I call only what the file already calls, in the same forms: Play's scene and input helpers, the PlayerData settings, Protagonist and GameManager members, Powerup's statics, ShopGUI's page fields, MusicPulse.SetBGM with the private bgms array, and the PlayGamesPlatform state methods.

The main edge cases lie in timing. I reuse waits the existing tests already treat as sufficient: 0.6 s between hits, 1.6 s past a boost, 0.1 s after a restart. I avoid waits that could run into a bar boundary in the music case. I also steer clear of rules no line here states. That means no order of half damage against shield points, no exact beat numbers after the trigger, and no payout for a draining pick. Keeping to these limits means each case fails only when the rule it names is broken.

Each case goes directly after the test it extends: the two Protagonist cases after the overshield test and at the end of that class, and the others after the continue, colour, paging, layer-change and cloud tests. That keeps related rules side by side.

@@ -63,6 +63,24 @@
     }
 
     [Fact]
+    public void AHitEatsIntoAnOvershieldAndAFillWorksAgainBelowTheMaximum()
+    {
+        Play.ToGame();
+        Protagonist p = Protagonist.Instance;
+        p.AddShield(10);
+        p.AddShield(5, true);
+        Assert.Equal(15, p.shield);
+        // The 15 shield points cover all 10 damage, so health keeps its 30 and 5 points remain.
+        Assert.Equal(Protagonist.DamageTaken.Shield, p.TakeDamage(10));
+        Assert.Equal(30, p.health);
+        Assert.Equal(5, p.shield);
+        Play.Do("wait 0.6");
+        // Back below the maximum, a plain fill works again and stops at 10.
+        p.AddShield(25);
+        Assert.Equal(10, p.shield);
+    }
+
+    [Fact]
     public void ABoostKeepsThePlayerInvincibleUntilHalfASecondAfterItEnds()
     {
         Play.ToGame();
@@ -84,6 +102,26 @@
         // hit reaches health.
         Assert.Equal(Protagonist.DamageTaken.Health, p.TakeDamage(10));
     }
+
+    [Fact]
+    public void AHitIgnoredDuringABoostLeavesTheShieldPointsForTheNextHit()
+    {
+        Play.ToGame();
+        Protagonist p = Protagonist.Instance;
+        p.AddShield(4);
+        p.BoostForSeconds(1f);
+        // The boost ignores the hit without spending any of the 4 shield points.
+        Assert.Equal(Protagonist.DamageTaken.None, p.TakeDamage(10));
+        Assert.Equal(4, p.shield);
+        Assert.Equal(30, p.health);
+        // 1.6 s covers the one-second boost and its extra half second.
+        Play.Do("wait 1.6");
+        Assert.False(p.isInvincible);
+        // The kept shield points now take the hit as usual: 4 absorbed and 6 off health.
+        Assert.Equal(Protagonist.DamageTaken.Shield, p.TakeDamage(10));
+        Assert.Equal(24, p.health);
+        Assert.Equal(0, p.shield);
+    }
 }
 
 public class GameManagerTests
@@ -137,6 +175,23 @@
         // The continue difficulty is cleared once used, so a later start does not restore it
         // again.
         Assert.Equal(0, PlayerData.GetSetting("Continue_difficulty"));
+    }
+
+    [Fact]
+    public void ARestartAfterAUsedContinueBeginsAFreshRunFromDifficultyZero()
+    {
+        Play.Start("Menu", false, true);
+        PlayerData.BatchSettings(new StrInt("Continue_difficulty", 4), new StrInt("Continue_score", 1234));
+        Play.Restart("Game", false, true);
+        Play.Do("wait 0.1");
+        Assert.Equal(4, GameManager.Instance.currDifficulty);
+        // That start used up the continue, so the next restart has nothing to restore.
+        Play.Restart("Game", false, true);
+        Play.Do("wait 0.1");
+        Assert.Equal(0, GameManager.Instance.currDifficulty);
+        // Score begins again near 0 rather than at the saved 1234.
+        Assert.InRange(GameManager.Instance.currScore, 0, 100);
+        Assert.False(Play.Shows("label  Current block set: Fast"));
     }
 
     [Fact]
@@ -236,6 +291,27 @@
     }
 
     [Fact]
+    public void FullBlueColourDoublesCoinsJustAsFullGreenDoes()
+    {
+        Play.Continue(2);
+        for(int i = 0; i < 3; i++)
+        {
+            Play.Pick("BlueOrb");
+        }
+        // Three blue orbs align the colour to blue and pay 15 each.
+        Assert.Equal(Powerup.PickupColor.Blue, Powerup.currentColorAlignment);
+        Assert.Equal(45, PlayerData.GetUpgrade("Coins"));
+        Play.Pick("BlueOrb");
+        // At full blue the fourth orb pays double, 30, bringing the total to 75.
+        Assert.Equal(75, PlayerData.GetUpgrade("Coins"));
+        Play.Pick("GreenOrb");
+        // One green orb drains the blue amount to 0.65 and drops the alignment.
+        Assert.Equal(0.65f, Powerup.currColorAmount, 4);
+        Assert.Equal(Powerup.PickupColor.None, Powerup.currentColorAlignment);
+        Assert.Equal(new[] { "orb-1", "orb-2", "orb-3", "orb-3", "orb-reset" }, Host.sounds);
+    }
+
+    [Fact]
     public void HigherDifficultiesKeepMoreObstaclesAndSpawnSeveralPowerupsAtOnce()
     {
         Play.Continue(3);
@@ -289,6 +365,23 @@
         Assert.True(Play.Shows("label  Health"));
         Assert.True(Play.Shows("label  Gold skin"));
         // The only page break is at 5 and the list ends at 4, so no >> button is offered.
+        Assert.False(Play.Shows("button >>"));
+    }
+
+    [Fact]
+    public void APageBreakInsideTheListOffersTheNextPage()
+    {
+        Play.Start();
+        ShopGUI shop = Play.Get<ShopGUI>("Menu");
+        shop.nextPageAt = new[] { 1 };
+        shop.listUpto = 4;
+        Play.Do("wait 2.1", "tap", "wait 3.1", "click Upgrades & skins");
+        // The break at 1 keeps only the first upgrade on the first page and offers a >> button.
+        Assert.True(Play.Shows("label  Health"));
+        Assert.True(Play.Shows("button >>"));
+        Play.Do("click >>");
+        // The second page runs to the end of the list, without the first upgrade or a further >>.
+        Assert.False(Play.Shows("label  Health"));
         Assert.False(Play.Shows("button >>"));
     }
 
@@ -339,6 +432,23 @@
     }
 
     [Fact]
+    public void AskingForTheLayerAlreadyPlayingRestartsNothing()
+    {
+        Play.ToGame();
+        PlayerData.AddTutorial("Tutorial_block_1");
+        Play.Do("wait 1");
+        // With the default sets too, nothing plays before the trigger is entered.
+        Assert.Empty(Host.sounds);
+        Play.Do("enter MusicTrigger", "wait 0.6");
+        MusicPulse.SetBGM(0);
+        Play.Do("wait 2");
+        // Layer 0 is already playing, so the request neither restarts it nor fades it.
+        Assert.Equal(new[] { "calm-layer0" }, Host.sounds);
+        BGMHolder[] layers = Play.Private<BGMHolder[]>(Play.Get<MusicPulse>("Music"), "bgms");
+        Assert.Equal(1f, layers[0].source.volume, 3);
+    }
+
+    [Fact]
     public void ANewLayerStartsAtTheSamePlaceInItsBar()
     {
         Play.ToGame();
@@ -397,4 +507,22 @@
         platform.LoadState(0, gpgs);
         Assert.Equal(5, Play.Private<Dictionary<string, int>>(gpgs, "saveData")["Coins"]);
     }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneAndKeepsEveryKey()
+    {
+        Play.Start();
+        GameObject cloud = new GameObject("Cloud");
+        cloud.AddComponent<GUIText>();
+        GPGSinitiate gpgs = cloud.AddComponent<GPGSinitiate>();
+        PlayGamesPlatform.Activate();
+        PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
+        // Writes 5 coins, then overwrites state 0 with 9 coins and a health level before loading.
+        platform.UpdateState(0, System.Text.Encoding.Default.GetBytes("{\"Coins\":5}"), gpgs);
+        platform.UpdateState(0, System.Text.Encoding.Default.GetBytes("{\"Coins\":9,\"Health\":2}"), gpgs);
+        platform.LoadState(0, gpgs);
+        Dictionary<string, int> saveData = Play.Private<Dictionary<string, int>>(gpgs, "saveData");
+        Assert.Equal(9, saveData["Coins"]);
+        Assert.Equal(2, saveData["Health"]);
+    }
 }
